The spikes test says death banks the score "once", but nothing runs after the game over appears, so a second banking would go unnoticed. Even with more frames it would stay hidden, because Puntaje is already 0 by then. The test should keep the game running after the game over and prove that the total, the coins and the shown score do not change again.

The spikes test puts the player on the spikes and runs five frames. It checks that "Morir" is "muerto" and that coins went from 12 to 10. It then waits with Hasta until the game over object is active and checks the camera zoom, the hidden player and the "300" text. Next, it checks that PuntajeTotal is 1300 and Puntaje is 0. The final line repeats the coin check already made a few lines earlier, so it proves nothing new. The comment says the score is added to the total once, but no frame runs after that point. A death handler that banks the score or rewrites the game over text on every later frame would still pass.

Running more frames is not enough on its own. After the first banking, Puntaje is 0, so banking it again gives 1300 + 0 = 1300. The assertion cannot tell one transfer from thirty. I considered counting Moneda objects again after extra frames. But dropped coins may well expire or move on their own, and that has nothing to do with how many times the death logic runs. Instead, once the game over is showing, I set Puntaje to a fresh, recognisable 50 and run another 30 frames.

If death is handled once, the result stays (1300, 50). The text still reads "300", "Morir" stays "muerto", coins stay at 10, the game over stays active and the player stays inactive. If the handler ran again, the total would become 1350, Puntaje would drop back to 0, and the text would probably read "50". Each of these is a distinct failure the test now catches. Example: with the current checks, a handler that repeats every frame gives (1300, 0) and the test passes. With the new lines it gives (1350, 0) and fails the tuple assertion.

Two edge cases matter. First, the player is inactive after death, so the extra frames should not touch the spikes again. Coins staying at 10 therefore checks that no further damage is charged, not that the spikes stopped working. Second, I leave the camera assertion alone after the extra frames. The zoom may keep animating, and its final value is not something this test defines. The redundant coin check stays where it is, since a test change should not drop checks. The new block repeats the coin check after the extra frames, where it actually means something.

Nothing outside this test changes. The opening comment, which explains the 1 + 2 count and says five frames cost coins only once, is extended so it also states that frames after the game over must not charge coins, bank the score or rewrite its text again. The later comment about 1000 + 300 stays accurate, because the 1300 check is unchanged.

@@ -124,7 +124,8 @@
     public void Los_pinchos_matan_una_vez_y_muestran_el_game_over()
     {
         // 12 coins become 10 with two dropped. One Moneda object already exists before any drop,
-        // hence 1 + 2. Five frames on the spikes still cost coins only once.
+        // hence 1 + 2. Five frames on the spikes still cost coins only once, and the frames that
+        // follow the game over must not charge coins, bank the score or rewrite its text again.
         PlayerPrefs.SetInt("Moneda", 12);
         PlayerPrefs.SetInt("Puntaje", 300);
         PlayerPrefs.SetInt("PuntajeTotal", 1000);
@@ -140,6 +141,16 @@
         // The run's score is added to the total once and then reset: 1000 + 300 gives 1300.
         Assert.Equal((1300, 0), (PlayerPrefs.GetInt("PuntajeTotal", 0), PlayerPrefs.GetInt("Puntaje", 0)));
         Assert.Equal(10, PlayerPrefs.GetInt("Moneda", 0));
+        // With Puntaje already reset a second banking would add 0 and go unseen, so a fresh 50 is
+        // planted: handled once, the total stays 1300, the 50 stays put and the screen keeps 300.
+        PlayerPrefs.SetInt("Puntaje", 50);
+        nivel.Jugar(30);
+        Assert.Equal("muerto", PlayerPrefs.GetString("Morir", ""));
+        Assert.Equal((1300, 50), (PlayerPrefs.GetInt("PuntajeTotal", 0), PlayerPrefs.GetInt("Puntaje", 0)));
+        Assert.Equal(10, PlayerPrefs.GetInt("Moneda", 0));
+        Assert.True(nivel.gameover.activeSelf);
+        Assert.False(nivel.jugador.activeSelf);
+        Assert.Equal("300", nivel.gameover.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
     }
 
     [Theory]
